The content manager tests cover a screen that borrows from a shared parent, but only in the simplest arrangement. Nothing says which picture a screen gets when it and its parent both hold the same name, and the hierarchy is only ever unloaded from the top. A screen that closes and takes the shared buttons or a neighbouring screen's pictures with it would go unnoticed. Please cover a name held in both places, one of two screens unloading on its own, and a screen nested below another screen, keeping every existing check.

The header comment sums up the hierarchy coverage as a screen manager that takes assets from a shared parent, and the fixture matches that: one shared folder, one screen folder, and back.png with the text 64 32 in the screen folder. The closing checks call UnloadHierarchy on shared and expect button, back and the texture of back to be disposed. That is a sound start, but it exercises the tree in one direction only, from the top down to everything.

The direction that matters more in use is the opposite one. A screen closes while the shared assets and other screens live on. After shared.UnloadHierarchy() every asset is expected to be gone, so the assertions there can only be of the form "this was released". An implementation that climbed to the parent and released its assets too would satisfy them just as well. What is missing is an assertion that something survives, and for that I need an unload that starts below the top.

The second gap is precedence. Consider a manager that asks its parent first and looks in its own folder only when the parent gives null. With back.png in the screen folder alone, such a manager still returns the right picture, because the parent has nothing of that name to offer. The order of lookup only shows when both folders hold the same name. So I put panel.png in both, as 8 8 in the shared folder and 24 24 in the screen folder. The width then tells which file was decoded: a screen that prefers its own copy gives 24, and one that asks the parent first gives 8 and fails. I expect the screen's own copy to win, since a parent that supplies what a screen lacks should not override what it has. That is probably what HierarchicContentManager does already, but it should be confirmed by running the case.

In that case I load panel.png from shared before loading it from screen. The order is deliberate. Once the parent has its copy in hand, a lookup that is tempted by an already loaded asset further up has the chance to go wrong. Loading the screen's copy first would leave that path untested. Comparing widths is also better here than merely asserting that the two sheets are different objects, because two distinct sheets could still both come from the shared file.

For the partial unload I need two screens under one parent, each with a picture of its own, so the fixture gains a third folder, _other, holding map.png as 48 48. The new case loads button.png through the first screen, back.png from it too, and map.png from the second. It then calls UnloadHierarchy on the first screen only. back must be disposed, while button and map must not be. Finally the second screen loads button.png and must receive the very same sheet, which shows that the shared entry is still held and not just that its flag happens to be false.

The same folder serves the nested case, where the third manager sits below the screen instead of beside it. There button.png has to travel up two levels, and I compare the result with what shared itself returns, so a nested manager that made its own copy would fail. A name that no level holds must come back as null after the whole chain has been asked. Then unloading from shared must release map, which is two steps down. An unload that visited only direct children would dispose the screen's assets and miss this one.

Three new cases each build two or three managers, and every one of them wraps a ContentManager over a FileStorage for one folder. Spelled out each time, that hides the only part that differs, namely the parent and the folder. A small private helper, Layer, takes exactly those two and returns the HierarchicContentManager. Passing null as the parent gives the top manager, and I say so in its comment.

I considered putting a second copy of back.png into the shared folder instead of introducing panel.png. That would change what existing checks can assume about which folder holds the name, so a fresh name is safer. For the same reason the third folder uses map.png and nothing that clashes with the others. All the new files contain size text like back.png, so they need no further decoder.

Cleanup has to follow the fixture. The instance now makes one more temporary folder, so Dispose deletes _other alongside the other two, or each test would leave a directory behind. The header comment also needs to name the wider coverage, as it serves as the summary of what is checked here.

@@ -1,8 +1,9 @@
 /*
  * Loads pictures through content managers over two temporary folders. Each picture file holds its
  * size as text, which the registered SizeTextImageProvider decodes. The checks cover caching by
- * name, null for a missing file, release on unload, and a screen manager that takes assets from a
- * shared parent.
+ * name, null for a missing file, release on unload, and screen managers that take assets from a
+ * shared parent: whose copy wins when both hold a name, what the unload of one screen leaves
+ * alone, and a chain of three managers.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         /// </summary>
         private readonly string _shared = Directory.CreateTempSubdirectory("shared").FullName;
         private readonly string _screen = Directory.CreateTempSubdirectory("screen").FullName;
+        private readonly string _other = Directory.CreateTempSubdirectory("other").FullName;
         private readonly NodeTestGame _test = new NodeTestGame();
 
         public ContentManagerTests()
@@ -34,12 +36,23 @@
             // The text 16 16 decodes to a 16 by 16 picture.
             File.WriteAllText(Path.Combine(_shared, "button.png"), "16 16");
             File.WriteAllText(Path.Combine(_screen, "back.png"), "64 32");
+            File.WriteAllText(Path.Combine(_other, "map.png"), "48 48");
+            // panel.png is in two folders in different sizes, so its width tells which one loaded.
+            File.WriteAllText(Path.Combine(_shared, "panel.png"), "8 8");
+            File.WriteAllText(Path.Combine(_screen, "panel.png"), "24 24");
         }
 
         public void Dispose()
         {
             Directory.Delete(_shared, true);
             Directory.Delete(_screen, true);
+            Directory.Delete(_other, true);
+        }
+
+        // A manager over one folder, below the given parent, or at the top when that is null.
+        private HierarchicContentManager Layer(HierarchicContentManager parent, string folder)
+        {
+            return new HierarchicContentManager(parent, new ContentManager(_test.Game, new FileStorage(folder)));
         }
 
         [Fact]
@@ -81,5 +94,48 @@
             Assert.True(back.IsDisposed);
             Assert.True(back.Texture.IsDisposed);
         }
+
+        [Fact]
+        public void A_screen_content_prefers_its_own_asset_to_one_of_the_same_name_in_its_parent()
+        {
+            var shared = Layer(null, _shared);
+            var screen = Layer(shared, _screen);
+
+            // The parent loads its copy first, and the screen must still not settle for it.
+            Assert.Equal(8, shared.Load<SpriteFrameSheet>("panel.png").Texture.Width);
+            Assert.Equal(24, screen.Load<SpriteFrameSheet>("panel.png").Texture.Width);
+        }
+
+        [Fact]
+        public void Unloading_one_screen_leaves_its_parent_and_the_other_screen_alone()
+        {
+            var shared = Layer(null, _shared);
+            var screen = Layer(shared, _screen);
+            var other = Layer(shared, _other);
+            var button = screen.Load<SpriteFrameSheet>("button.png");
+            var back = screen.Load<SpriteFrameSheet>("back.png");
+            var map = other.Load<SpriteFrameSheet>("map.png");
+
+            screen.UnloadHierarchy();
+            Assert.True(back.IsDisposed);
+            Assert.False(button.IsDisposed);
+            Assert.False(map.IsDisposed);
+            Assert.Same(button, other.Load<SpriteFrameSheet>("button.png"));
+        }
+
+        [Fact]
+        public void A_nested_screen_reaches_the_top_parent_and_is_unloaded_from_there()
+        {
+            var shared = Layer(null, _shared);
+            var nested = Layer(Layer(shared, _screen), _other);
+            var map = nested.Load<SpriteFrameSheet>("map.png");
+
+            Assert.Same(shared.Load<SpriteFrameSheet>("button.png"), nested.Load<SpriteFrameSheet>("button.png"));
+            // No level holds this name, so the whole chain gives null.
+            Assert.Null(nested.Load<SpriteFrameSheet>("missing.png"));
+
+            shared.UnloadHierarchy();
+            Assert.True(map.IsDisposed);
+        }
     }
 }
